When a tech upgrade goes wrong, the debug log barely helps. The only line written is the bare result code, and it comes after the reply has been applied, so it is lost if applying it throws. It does not say which tech, level or record was involved. Outgoing upgrade requests, callbacks that never run, values cut to a byte and overwritten timed records leave no trace.

Make the log tell this story from request to stored record, with each reply recorded before it takes effect. Game behaviour, player messages and stored data must stay the same.

The upgrade exchange has four moments worth recording: a callback is registered, a request is sent, a reply is decoded, and a record is stored. Today only the reply leaves a line, and that line holds one number. If a player says an upgrade did nothing, the log cannot tell me which tech was asked for, which level was sent, or whether the reply matched.

The position of that line is as much a problem as its content. It stands after onAckTechUpgradeRst.Clear(), at the very end of AckAddTechRst. An exception thrown while the reply is being applied, for example out of SetTETech, means the method never reaches it. The log is then silent in exactly the case where I most want to know what came in. So the line belongs directly after the bytes are decoded and before the first test on byRst2.

I move the line rather than keep it and write a second one. Two lines per reply would say the same code twice and make a reader wonder whether two replies came. The moved line still begins with stc_char_addtech_rst_t: and the code, so a search for that prefix keeps finding it. After the code come a short meaning, the tech id, the level, the record id, the timeout and the number of callbacks waiting.

Take a reply with result -4, tech 9, level 2, record id 0, timeout 0 and one callback waiting. The present lines log stc_char_addtech_rst_t:-4 and nothing more. The new lines log stc_char_addtech_rst_t:-4 (unlisted) tech:9 level:2 te:0 timeout:0 callbacks:1. That tells me the client has no message for this code, and that a callback was waiting on a reply that will not run it, since only 0 and 1 count as success.

The meaning of the code comes from a small switch over the result. For failures I use the English message tags as the names, such as science can not levelUp for -3, so the log and the player's message can be matched by eye. For 0 and 1 I name the record type that results, because the comment above the success test says that is the difference between them. Everything else reads unlisted. I do not route these names through GetLangByTag, since a log that changes with the player's language is harder to search.

An alternative is to write a log line inside each error branch. That spreads one fact over many places, and a code without a branch would still need its own case. One line ahead of the branches covers every result, and the branches keep showing their messages as they do now.

The success path has one more silent outcome. If EventDelegate.IsValid says no, the callback is not executed and nothing records it. An empty list is the ordinary case of nobody waiting, so that needs no line. A list with entries that is still not valid is different: a screen expected to be told and was not, perhaps because its target is gone. I log only that second case, with the tech id, by testing Count once IsValid has failed.

Registration has a related gap. The list is cleared at the end of each handled reply, so if SetAckTechUpgradeRst finds an entry already there, no reply has been fully handled since that entry was set. EventDelegate.Set probably replaces the old entry, which makes the earlier callback vanish without notice. The check has to run before Set, because afterwards the list holds the new entry and the count says nothing about the old one. The wording only claims that earlier callbacks were still waiting, which is what the count proves.

For the request, the tech screen sets its callback and then calls ReqAddTech with the tech id and next level. The level is cast to a byte on its way into the message. I log the level as given and the level as sent in one line, so a level of 260 appears as level:260 sent:4 while a normal level of 3 appears as level:3 sent:3. I write this before net.Send, so the attempt is recorded even if sending fails. The values sent are untouched.

SetTETech casts the tech id, level and type to bytes without a word. With SetTETech(300, 77, 2, 1, 500) the stored tech id is 44, and at present nothing shows it. The new check compares each stored field with its argument and logs SetTETech te:77 cut to bytes, tech:300->44 level:2->2 type:1->1. The stored record is the same in both cases. I do not reject or clamp the value, because that would change what callers get, and this work is only about seeing the problem.

I keep that line conditional on purpose. SetTETech is also called while a whole list of records is loaded, so an unconditional line there would bury the interesting ones. With ids, levels and types that fit a byte, the comparison is false and a load stays quiet on this point.

Overwriting is the last silent step. When the record id is already in s_TechTeMap, the old entry is replaced and its contents are gone. I log both versions just before the assignment, while the old one can still be read. A small formatter turns a record into text, so old and new are printed with the same fields in the same order and can be compared directly. For record 77 going from level 2 to level 3 with tech 9, type 0 and timeouts 1060 and 2000, the line reads tech 9 level 2 type 0 timeout 1060 followed by tech 9 level 3 type 0 timeout 2000. A first insertion adds no line of its own.

All new lines go through M3Debuger.Log with an object array, the same call the reply line already uses, so they should obey whatever switches that logger has. I convert small counts and result codes with GCBetter.X_IntToString, as the present line does, and use plain ToString for ids, levels and timeouts, since I would have to check how that helper treats large values. The extra strings are built once per request, reply or unusual record, which is a small cost.

A test should pin the behaviour that must not move: result 0 still stores a type 0 record and result 1 a type 1 record, a valid callback still runs on success, and the callback list is empty after any reply, including an unlisted one. If the logger can be captured, I would also check that the reply line is present when the callback or the storing step throws, that an id of 300 produces the cut line while 44 does not, and that storing the same record id twice produces exactly one replacement line.

@@ -22,6 +22,14 @@
     /// </summary>
     public static void SetAckTechUpgradeRst(EventDelegate.Callback del)
     {
+        // The list is cleared after every reply, so an entry here has not been answered yet.
+        if (TechData.onAckTechUpgradeRst.Count > 0)
+        {
+            M3Debuger.Log("SetAckTechUpgradeRst: {0} earlier callback(s) still waiting for a reply", new object[]
+            {
+                GCBetter.X_IntToString(TechData.onAckTechUpgradeRst.Count)
+            });
+        }
         EventDelegate.Set(TechData.onAckTechUpgradeRst, del, true);
     }
 
@@ -58,12 +66,30 @@
         cts_char_addtech_t.nTechID2 = byTechID;
         cts_char_addtech_t.byLevel3 = (byte)byLevel;
         M3UIWaiting.AddWaitingCmd(12);
+        // The level is cut to a byte for the message, so both the given and the sent one are logged.
+        M3Debuger.Log("ReqAddTech tech:{0} level:{1} sent:{2}", new object[]
+        {
+            byTechID.ToString(),
+            byLevel.ToString(),
+            cts_char_addtech_t.byLevel3.ToString()
+        });
         net.Send<cts_char_addtech_t>(cts_char_addtech_t);
     }
 
     public static void AckAddTechRst(byte[] data)
     {
         stc_char_addtech_rst_t stc_char_addtech_rst_t = xd_pack.ByteToStruct<stc_char_addtech_rst_t>(data, 1);
+        // Logged before the reply is applied, so it is on record even if a later step throws.
+        M3Debuger.Log("stc_char_addtech_rst_t:{0} ({1}) tech:{2} level:{3} te:{4} timeout:{5} callbacks:{6}", new object[]
+        {
+            GCBetter.X_IntToString((int)stc_char_addtech_rst_t.byRst2),
+            TechData.GetTechRstName((int)stc_char_addtech_rst_t.byRst2),
+            stc_char_addtech_rst_t.nTechID3.ToString(),
+            stc_char_addtech_rst_t.byLevel4.ToString(),
+            stc_char_addtech_rst_t.qwTEID5.ToString(),
+            stc_char_addtech_rst_t.nTimeout6.ToString(),
+            GCBetter.X_IntToString(TechData.onAckTechUpgradeRst.Count)
+        });
         // Only results 0 and 1 count as success: result 1 stores the record with type 1, and
         // result 0 with type 0. Unlisted codes show nothing but still clear the callback.
         if (stc_char_addtech_rst_t.byRst2 == 0 || stc_char_addtech_rst_t.byRst2 == 1)
@@ -79,6 +105,13 @@
             {
                 EventDelegate.Execute(TechData.onAckTechUpgradeRst);
             }
+            else if (TechData.onAckTechUpgradeRst.Count > 0)
+            {
+                M3Debuger.Log("AckAddTechRst tech:{0} callback is set but not valid, not run", new object[]
+                {
+                    stc_char_addtech_rst_t.nTechID3.ToString()
+                });
+            }
         }
         else if (stc_char_addtech_rst_t.byRst2 == -6)
         {
@@ -106,9 +139,46 @@
             M3UIAck.GO_ack(langByTag5, null);
         }
         TechData.onAckTechUpgradeRst.Clear();
-        M3Debuger.Log("stc_char_addtech_rst_t:{0}", new object[]
-        {
-            GCBetter.X_IntToString((int)stc_char_addtech_rst_t.byRst2)
+    }
+
+    /// <summary>
+    /// Log text for a result code of AckAddTechRst. Failures use the tag of the message shown to
+    /// the player, untranslated, so the log reads the same in every language.
+    /// </summary>
+    private static string GetTechRstName(int nRst)
+    {
+        switch (nRst)
+        {
+            case 0:
+                return "ok, record type 0";
+            case 1:
+                return "ok, record type 1";
+            case -2:
+                return "resource limit";
+            case -3:
+                return "science can not levelUp";
+            case -5:
+                return "science is levelUp";
+            case -6:
+                return "produce deque is full";
+            case -7:
+                return "produce deque is err";
+            default:
+                return "unlisted";
+        }
+    }
+
+    /// <summary>
+    /// Log text for a timed record, without its id.
+    /// </summary>
+    private static string GetTETechText(TETech te)
+    {
+        return string.Format("tech {0} level {1} type {2} timeout {3}", new object[]
+        {
+            te.nTechID2.ToString(),
+            te.byLevel3.ToString(),
+            te.byTEType5.ToString(),
+            te.nTimeout4.ToString()
         });
     }
 
@@ -125,6 +195,20 @@
         item.nTechID2 = (byte)gID;
         item.byLevel3 = (byte)nLevel;
         item.byTEType5 = (byte)byTEType;
+        // Only odd values are logged, as whole lists of records are stored through here.
+        if (item.nTechID2 != gID || item.byLevel3 != nLevel || item.byTEType5 != byTEType)
+        {
+            M3Debuger.Log("SetTETech te:{0} cut to bytes, tech:{1}->{2} level:{3}->{4} type:{5}->{6}", new object[]
+            {
+                qwTEID.ToString(),
+                gID.ToString(),
+                item.nTechID2.ToString(),
+                nLevel.ToString(),
+                item.byLevel3.ToString(),
+                byTEType.ToString(),
+                item.byTEType5.ToString()
+            });
+        }
         if (byTEType == 1)
         {
             item.nTimeout4 = ms;
@@ -135,6 +219,13 @@
         }
         if (TechData.s_TechTeMap.ContainsKey(qwTEID))
         {
+            // Logged before the assignment, while the old record can still be read.
+            M3Debuger.Log("SetTETech te:{0} replaced, old: {1}, new: {2}", new object[]
+            {
+                qwTEID.ToString(),
+                TechData.GetTETechText(TechData.s_TechTeMap[qwTEID]),
+                TechData.GetTETechText(item)
+            });
             TechData.s_TechTeMap[qwTEID] = item;
         }
         else
